When a team is saved in the team editor and either the handler or the dog cannot be found in the database, nothing visible happens: the team is not stored, the window stays open and the user gets no explanation. The user should be told that the team was not saved, which of the two records is missing, and which number was searched for, so the entry can be corrected.

The save handler reads the handler back by the text in `tbHfdMtglNr` and the dog by `_hIdentNr`, and goes on to the team only when both `_hfdx` and `_hdx` are non-null. If either is null, the whole team block is skipped. The comment above the condition says so openly: nothing more is saved and the form stays open with no message. To the user this looks like a save button that does not react, and a mistyped number cannot be told apart from a program that hangs.

Both facts needed for a useful answer are already at hand at that point: which object is null, and which number it was looked up by. So I want to report there, before the team work begins, with the two outcomes as branches of one condition. By De Morgan, `_hfdx == null || _hdx == null` is the exact opposite of the present test, so turning the existing block into its `else` keeps it running in precisely the cases where it runs today. I prefer this to an `else` after the long block, where the failure would be handled far from the condition it belongs to. I also decide against checking the input fields at the start of the handler, because a filled field does not prove that the record can be read back; only these two lookups do.

The wording goes into a small private static helper that takes two booleans and two strings. Both records can be missing at once, so each gets its own line instead of the first failure hiding the second. An empty number needs separate wording, since a sentence ending in a blank number would help nobody. The text speaks only of the team not being saved: handler or dog data has probably been written by that stage, so a claim that nothing was stored could be false.

Take member number "4711" with no matching handler, and a dog that is found. Today the condition is false and the click ends silently. Afterwards a box says "Das Team wurde nicht gespeichert." followed by "Hundeführer mit Mitgliedsnummer 4711 nicht gefunden.", and the dog is not mentioned. If the ident number is also empty and the dog lookup returns null, a further line reads "Hund: keine Kennnummer eingetragen." When both lookups succeed, no box appears and the team block runs as before.

A test can pin down the helper by its arguments: handler missing, dog missing, both missing, and each with an empty number, checking that only the missing records are named. Clicking save with an unknown member number should show one box and leave the form open. It still has to be checked whether the earlier save steps raise messages of their own in some of these cases, which would give the user two boxes in a row. The main form creates the editor without arguments and calls its `setTeamFlags`; neither is affected, and the comment about the missing message has to be rewritten because it stops being true.

@@ -82,9 +82,12 @@
             Hundefuehrer      _hfdx   = Hundefuehrer.getHundefuehrerByMitgliedsnr(dbCon, tbHfdMtglNr.Text);
             Hund              _hdx    = Hund.getHundByIdentNr(dbCon, _hIdentNr);
 
-            // When either lookup fails, nothing more is saved and the form stays open with no
-            // message.
-            if (_hfdx != null && _hdx != null)
+            // When either lookup fails, nothing more is saved. The user is told which record is
+            // missing, and the form stays open so that the numbers can be corrected.
+            if (_hfdx == null || _hdx == null)
+                MessageBox.Show(getNichtGefundenText(_hfdx == null, tbHfdMtglNr.Text, _hdx == null, _hIdentNr),
+                                "Team speichern", MessageBoxButtons.OK);
+            else
             {
                 team                  = Team.getTeamByHundefuehrerHundeAndTurnierId(dbCon, _hfdx.getHundefuehrerIdAttr().intValue(), _hdx.getHundeIdAttr().intValue(), this.turnierId) ?? team;
                 // Only an existing team row, either the one found for this handler, dog and event or
@@ -286,6 +289,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the text shown when a save stops because the handler or the dog cannot be read
+        /// back. Each missing record gets its own line with the number it was looked up by, or a
+        /// hint that no number was entered.
+        /// </summary>
+        private static String getNichtGefundenText(bool hfdFehlt, String mtglNr, bool hdFehlt, String identNr)
+        {
+            String _text      = "Das Team wurde nicht gespeichert.";
+
+            if (hfdFehlt)
+            {
+                _text        += "\r\n";
+                _text        += mtglNr.Length == 0 ? "Hundeführer: keine Mitgliedsnummer eingetragen."
+                                                   : "Hundeführer mit Mitgliedsnummer " + mtglNr + " nicht gefunden.";
+            }
+            if (hdFehlt)
+            {
+                _text        += "\r\n";
+                _text        += identNr.Length == 0 ? "Hund: keine Kennnummer eingetragen."
+                                                    : "Hund mit Kennnummer " + identNr + " nicht gefunden.";
+            }
+            return _text;
+        }
+
         private void cbHdNotMes_CheckedChanged(object sender, EventArgs e)
         {
             // Only acts when the dog is marked new. It builds the ident number with the same chip,
